Both Browse buttons open their file dialog without regard to the path already typed in the box beside them. Someone re-importing or re-exporting the same points has to navigate back to that folder every time. The dialogs should start in that folder with that file name suggested.

Both browse handlers follow the same pattern. importBrowseButton_Click builds an OpenFileDialog, and exportBrowseButton_Click builds a SaveFileDialog. Each sets only a Filter, shows the dialog and copies dialog.FileName back into its text box. Nothing from importFileTextBox or exportFileTextBox goes into the dialog. It therefore opens wherever Windows last left it, with an empty name field, even when the box already holds a full path.

I plan to add one small static helper that takes a FileDialog and the current text. It sets InitialDirectory to the folder of that path and FileName to its file part. Both handlers call it right after they build their dialog. FileDialog is the common base of OpenFileDialog and SaveFileDialog, so one helper serves both buttons. I prefer this to copying the same lines into each handler. The helper changes only how the dialog opens. What the user picks is written back exactly as before, so importFileTextBox_TextChanged and the export path handling see the same kind of text as today.

The typed text can be anything, so the helper must be careful. An empty or whitespace text leaves the dialog as it is now. A bare file name gives an empty folder from Path.GetDirectoryName, so that case also leaves the defaults. A folder that does not exist, for example on an unplugged drive, is skipped as well, because pointing the dialog at it would not help. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for long paths. I catch both and fall back to the defaults, so a stray character in the box never crashes a Browse click. A test should pin down that an existing folder yields InitialDirectory and FileName, and that empty, bare-name and missing-folder texts leave both unset.

Take importFileTextBox holding "C:\data\points.csv", where C:\data exists. Today the open dialog starts in its default place with no name. With the helper it starts in C:\data with "points.csv" filled in. Take exportFileTextBox holding just "out.csv". Today and with the helper alike, the save dialog opens with its defaults, because there is no folder to go to.

@@ -73,8 +73,29 @@
     private void importBrowseButton_Click(object sender, EventArgs e)
     {
       OpenFileDialog dialog = new OpenFileDialog() { Filter = "Point files (*.txt;*.csv;*.xlsx)|*.txt;*.csv;*.xlsx" };
+      StartDialogAt(dialog, importFileTextBox.Text);
       if (dialog.ShowDialog() == DialogResult.OK)
         importFileTextBox.Text = dialog.FileName;
+    }
+
+
+    /// <summary>
+    /// <para>Opens a file dialog in the folder of the path already typed, with that file name suggested</para>
+    /// </summary>
+    private static void StartDialogAt(FileDialog dialog, string currentPath)
+    {
+      // An empty or malformed path, a bare file name or a folder that does not exist leaves the
+      // dialog's own defaults.
+      if (string.IsNullOrWhiteSpace(currentPath)) return;
+      try
+      {
+        string folder = Path.GetDirectoryName(currentPath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+        dialog.InitialDirectory = folder;
+        dialog.FileName = Path.GetFileName(currentPath);
+      }
+      catch (ArgumentException) { }
+      catch (PathTooLongException) { }
     }
 
 
@@ -128,6 +149,7 @@
     private void exportBrowseButton_Click(object sender, EventArgs e)
     {
       SaveFileDialog dialog = new SaveFileDialog() { Filter = "Point files (*.csv;*.txt;*.xlsx)|*.csv;*.txt;*.xlsx" };
+      StartDialogAt(dialog, exportFileTextBox.Text);
       if (dialog.ShowDialog() == DialogResult.OK)
         exportFileTextBox.Text = dialog.FileName;
     }
